One slow processor holds up every other processor registered on the same scheduler. A round ends only when all calls have returned, so a call that takes seconds, or never returns, keeps healthy processors from being called again, and newly registered ones from being called at all.

A long call should delay the others only briefly. The slow processor must never be called again while its earlier call is running, but may rejoin at the next round after that call ends, even if the gap is shorter than a full pause. When all calls are quick, the rhythm should stay as it is.

The loop starts every registered processor and then awaits `Task.WhenAll` over the whole set before it looks at the results, pauses and begins again. That single await is the cause: the length of a round is the length of its slowest call. The scheduler is shared by design, so unrelated processors pay for each other's slowness, and one `ProcessAsync` that never completes ends scheduling for all of them without a word in the log. A processor registered in the middle of such a round waits as well, because the bag is only enumerated when a round begins.

Take processor A, whose calls take 10 ms and return false, next to processor B, whose calls take 380 ms and return false, with the base 50 ms pause. Today both start at 0, the round ends at 380, the pause runs to 430, and only then does A get its second call. If B never returns, A is called exactly once.

What I want is a round that waits for its own calls only up to a limit and then moves on, leaving a late call running beside later rounds. This requires the loop to remember which calls are still in flight, so I keep a list of pairs, processor and task, local to `LoopAsync`. Only the loop touches it, so it needs no lock. At the top of each round the finished pairs are dropped, and only processors without a remaining pair are started.

With a limit of 50 ms the same example goes differently. The first round ends at 50 and the pause runs to 100, where A starts again while B is skipped. From then on a round waits only for the calls it started itself, so it takes A's 10 ms plus the pause, and A starts at 160, 220, 280, 340 and 400. B ends at 380, during a pause, and starts again at 400. If A returned true each time and B never ended, the first round would end at 50 with no pause after it, and A would then run back to back.

Waiting only for the calls of the current round matters here. If I waited for everything in flight, each round would run into the limit for as long as B is busy, and a processor with a backlog would be throttled to one call per 50 ms. With nothing to start, the wait returns at once and the loop goes to the normal pause, so a scheduler whose only processor is busy does not spin.

The other obvious design is one independent loop per processor. I decide against it because `DelayLoopAsync` is the overridable pace of the shared loop, and both `NotificationSharedScheduler` and `TemperatureControllerSharedScheduler` override it. Separate loops would call that override from several places at once, which those classes probably do not expect. Keeping one loop means it is still called once per round with the same kind of argument. The one difference is that a late call may still be running at that moment, and I say so in a comment above it.

The value passed to `DelayLoopAsync` needs care. It becomes true when any finished call in the list returned true, whether it started in this round or an earlier one. A call that ends during the pause is dropped at the top of the next round without its result being read, and that loses nothing, because its processor, if still registered, starts again in that very round. Since finished pairs are dropped each time, an old true cannot keep suppressing the pause. Reading `Result` is safe since it is guarded by `IsCompleted`, and a throwing processor is already logged and counted as having no more work, so the tasks do not fault.

Unregistering a busy processor leaves its call to run on, as it does now. Registering it again before that call ends is the subtle case: today the round boundary prevents an overlap, and in the new loop the in-flight check does, because it compares processors and not registrations. For the same reason a processor registered twice still gets both calls together, and neither is repeated until both have ended.

Two consequences are worth accepting knowingly. A slow processor no longer gets a full pause after its call; in the example B rests 20 ms instead of 50. And a processor that blocks synchronously before its first await still holds the loop, because calls are started on the loop's own thread. Moving them to the pool would change the threading for every processor, so I leave that alone. The limit timer is cancelled once the wait ends, since rounds with pending work can follow each other very quickly.

A test should register one processor blocked on a `TaskCompletionSource` and one that counts its calls, and assert that the count keeps rising while the first is blocked. It should also check that the blocked processor has only one call at a time, including after being unregistered and registered again, and that it is called again once released. A third processor registered during the block should get its first call before the release.

@@ -1,6 +1,8 @@
 /*
- * Runs one background polling loop that calls ProcessAsync on every registered processor
- * concurrently, waits for all of them, and then pauses before the next round unless at least one
+ * Runs one background polling loop that concurrently calls ProcessAsync on every registered
+ * processor that is not still busy with an earlier call. A round waits for the calls it started,
+ * but only up to a limit: a slower call runs on beside later rounds, and its processor is skipped
+ * until it ends. The loop then pauses before the next round unless at least one finished call
  * reported more pending work. Registration adds to a shared bag under a lock. Unregistration
  * builds a new bag without the processor and swaps it in, so a round that has already enumerated
  * the old bag still runs it. A processor that throws is logged and counted as having no more work.
@@ -14,6 +16,9 @@
 {
     public class BasicSharedScheduler : IDisposable
     {
+        // Longest time a round waits for the calls it started before the loop moves on without them.
+        private const int RoundLimitMilliseconds = 50;
+
         private ConcurrentBag<IScheduledProcessor> _scheduledProcessors = new();
         private readonly object _registrationLock = new();
         private bool _isStopped;
@@ -40,6 +45,8 @@
         {
             lock (_registrationLock)
             {
+                // A call in flight runs on. If the processor is registered again meanwhile,
+                // the loop starts it only after that call has ended.
                 var validIncomingMessagesProcessors = new ConcurrentBag<IScheduledProcessor>(
                     _scheduledProcessors.Where(a => a != actor));
                 Interlocked.Exchange(ref _scheduledProcessors, validIncomingMessagesProcessors);
@@ -48,11 +55,21 @@
 
         private async Task LoopAsync()
         {
+            // Calls that may still be in flight; only this loop touches the list, so it needs no lock.
+            var activeRuns = new List<(IScheduledProcessor Processor, Task<bool> Work)>();
+
             while (!_isStopped)
             {
-                // ToArray enumerates the current bag at once, starting every processor's work
+                // The result of a call that ended during the pause is not needed any more:
+                // its processor is idle and starts again right below.
+                activeRuns.RemoveAll(run => run.Work.IsCompleted);
+                var idleProcessors = _scheduledProcessors
+                    .Where(processor => !activeRuns.Any(run => run.Processor == processor))
+                    .ToArray();
+
+                // ToArray enumerates the idle processors at once, starting the work of each
                 // before any of them is awaited.
-                var incomingMessagesProcessingTasks = _scheduledProcessors.Select(async processing =>
+                var incomingMessagesProcessingTasks = idleProcessors.Select(async processing =>
                 {
                     try
                     {
@@ -65,14 +82,31 @@
                     }
                 })
                 .ToArray();
-                var incomingMessagesResults = await Task.WhenAll(incomingMessagesProcessingTasks).ConfigureAwait(false);
-                // A single true result makes the next round start without the base 50 ms pause;
-                // with no processors the results are empty and the pause applies.
-                bool hasMoreMessages = incomingMessagesResults.Any(hasMore => hasMore);
+                activeRuns.AddRange(idleProcessors.Zip(incomingMessagesProcessingTasks));
+                await WaitForRoundAsync(incomingMessagesProcessingTasks).ConfigureAwait(false);
+                // A single finished call with a true result makes the next round start without the
+                // base 50 ms pause; with no finished calls the pause applies.
+                bool hasMoreMessages = activeRuns.Any(run => run.Work.IsCompleted && run.Work.Result);
                 await DelayLoopAsync(hasMoreMessages).ConfigureAwait(false);
             }
         }
 
+        private static async Task WaitForRoundAsync(Task<bool>[] startedTasks)
+        {
+            var allFinished = Task.WhenAll(startedTasks);
+            if (allFinished.IsCompleted)
+            {
+                return;
+            }
+
+            using var limitCancellation = new CancellationTokenSource();
+            var limit = Task.Delay(RoundLimitMilliseconds, limitCancellation.Token);
+            await Task.WhenAny(allFinished, limit).ConfigureAwait(false);
+            // Rounds can follow each other without a pause, so do not leave their timers running.
+            limitCancellation.Cancel();
+        }
+
+        // Called once per round, possibly while calls that outlasted their round are still running.
         protected virtual async Task DelayLoopAsync(bool hasMoreMessages)
         {
             if (!hasMoreMessages)
